A mode-1 (safeload) write only goes through the safeload slots when its value is at most five bytes. A parameter made of several ParamRAM words, such as an 8-byte pair or a 20-byte set of filter coefficients, is refused. It falls back to a plain write, and the running DSP can then execute with some words new and others old. Such writes should be safeloaded atomically: one slot per word, with all of the item's words committed by the same core control write. Writes that really cannot be safeloaded should still fall back to a normal write with the existing log line.

Today `WriteItems` asks `CanSafeload` about every mode-1 item. That check accepts only a non-null value of 1 to `SafeloadSlots` (five) bytes at an address below `ParamEnd`. Because the length counts bytes, any parameter of two or more words fails it. Examples are two ParamRAM words (8 bytes) or five words (20 bytes). Such an item reaches the fall-through path. The pending group is committed, the "safeload not possible" line is logged, and the bytes go to `WriteSplit` as an ordinary write. The comment inside `CanSafeload` states this outcome directly.

This defeats the purpose of safeload for exactly the parameters that need it most. A single 4-byte word written directly is already atomic from the DSP's point of view. Multi-word parameters are where a direct write can leave the program running with a half-updated set of values for a few samples. The five slots exist to commit up to five words at once.

The layout makes the fix natural. Each slot pairs an address register (`SafeloadAddr + i`) with a five-byte data register (`SafeloadData + i`), and `LeftPad5` pads a shorter value with leading zeros. A 4-byte ParamRAM word therefore fits one slot. A write of n whole words can be spread across n slots, each aimed at its own word address. This works as long as n is at most five and every word stays in ParamRAM.

I want a helper that turns a write into the list of slot items it needs, or null when safeload cannot carry it. If `CanSafeload` accepts the item, the list holds the item itself, so 1..5-byte writes behave exactly as before. Otherwise the item qualifies only under four conditions. Values must be non-null. The address must be below `ParamEnd`. The length must be a multiple of `WordSize(address)`, which is 4 there. The word count must be at least two and at most `SafeloadSlots`, with `address + count` not past `ParamEnd`. Each word becomes a `WriteItem` at `address + i`, carrying a fresh 4-byte slice and the original mode and name.

I keep `CanSafeload` as it is. It is public and means "fits one slot", and other code or tests may call it with that meaning. I only correct its inner comment, which would otherwise claim 8-byte writes always go out normally.

The central rule in `WriteItems` is that one item's words must never straddle two groups. If they were split, the first half would be committed by one core control write and the rest by the next, and the atomicity would be lost again. So when the queued slots plus the new item's words exceed five, the pending group is committed first, and then all the words are queued. Because an item never needs more than five slots, the list again never passes five entries. Whenever the group reaches exactly five it is committed at once, as today.

I considered an alternative for items longer than five words: chopping them into several consecutive safeload groups. Each group would be committed separately, so the parameter as a whole would still not change atomically. The only gain would be hiding that fact. Such items keep going through `WriteSplit` with the existing log line, and the line's text stays unchanged.

The commit-and-clear sequence would now appear in four spots: before a multi-word item, on a full group, before a non-safeload item, and at the end. I fold it into a small private helper. The helper returns true for an empty queue and clears the list after a successful `Safeload`. The final `return slots.Count == 0 || Safeload(...)` becomes a call to this helper, with the same result. On failure the caller still returns false immediately, as it does now.

Here is a concrete case. Take a mode-1 item with 8 bytes b0..b7 at 0x0010. Today it fails `CanSafeload` (8 > 5), and "safeload not possible for '…' addr=0x0010 len=8: normal write" is logged. The 8 bytes then go out in one `WriteSplit` request at 0x0010, with no core control write involved. After the change it becomes two slot items. Slot 0 gets target 0x0010 and data {0, b0, b1, b2, b3} after `LeftPad5`. Slot 1 gets target 0x0011 and data {0, b4, b5, b6, b7}. Both are committed by one read-modify-write of `CoreControl`.

A second case starts with three single words queued, followed by a mode-1 item of 20 bytes at 0x0020. Today the three are committed and the 20 bytes are written directly. After the change, three plus five exceeds five, so the three are committed first. Then 0x0020..0x0024 fill all five slots and are committed together on the spot.

The edge cases are decided by exact bounds. A length of 0 fails `CanSafeload`. Zero is a multiple of 4, but the count of zero is below two, so the helper returns null rather than an empty list. That matters, because an empty list would otherwise be treated as safeloadable and silently drop the write. Lengths 6 or 7 are not whole words and give null. 24 bytes is six words and gives null. 8 bytes at 0x03FF would put its second word at 0x0400, since 0x03FF + 2 is greater than `ParamEnd`, so it gives null. 8 bytes at 0x03FE is accepted, because 0x03FE + 2 equals `ParamEnd`. Program RAM addresses are refused exactly as before.

The mode-1 refusal comment in the fall-through path now has to list these reasons. The `WriteItems` summary, the file header, the `Mode` comment on `WriteItem` and the note on `SafeloadSlots` all describe safeload as one item per slot. Each of them needs to say one word per slot instead. The comment in `Safeload` about the group sizes `WriteItems` passes still holds; I only add that the entries are single-word slots. `Safeload` and `LeftPad5` themselves need no change, since every slot item the helper builds is 4 bytes.

Callers notice one difference, and it is the one asked for. Mode-1 writes of two to five ParamRAM words no longer produce the "safeload not possible" log and a direct write to their address. Instead they produce slot writes and a core control commit. The driver passes single items built from packages into `WriteItems`, so multi-word packages take the new path automatically.

The existing rule test builds six 4-byte mode-1 items at 0..5 plus an 8-byte mode-1 item at 0x10. It still sees two writes to `CoreControl`, but the route differs. The first five are committed as a group. The sixth is queued, and the 8-byte item adds two words to it, making three slots. The final commit provides the second core control write. The difference is that 0x10 is no longer written directly. A sharpened test should assert that the safeload address registers receive 0x0010 and 0x0011. It should also cover the straddle rule: four queued words followed by a two-word item must give a commit of four and then a commit of two, never a group mixing one word of the item. Finally, it should check that 24-byte items, 6-byte items and an 8-byte item at 0x03FF still fall back to a normal write.

@@ -1,11 +1,13 @@
 /*
  * Maps ADAU1701 word addresses to their byte widths and turns batches of register writes into link
- * requests. WriteItems walks a batch in order. It queues safeload-eligible ParamRAM writes and
- * hands them to Safeload in groups of up to five, and sends everything else through WriteSplit,
- * which cuts oversize payloads into chunks of whole register words. ReadSplit chunks reads the
- * same way, and Mask28 clears the top four bits of each ParamRAM word's first byte in readbacks.
- * All device access goes through the ILinkOps passed in, and false or null means a request did not
- * return LinkStatus.Ok.
+ * requests. WriteItems walks a batch in order. It queues safeload-eligible ParamRAM writes, one
+ * slot per parameter word, and hands them to Safeload in groups of up to five. A write that spans
+ * several ParamRAM words (a set of filter coefficients, say) takes one slot per word and is never
+ * split across two groups, so all of its words change on the same core control write. Everything
+ * else goes through WriteSplit, which cuts oversize payloads into chunks of whole register words.
+ * ReadSplit chunks reads the same way, and Mask28 clears the top four bits of each ParamRAM word's
+ * first byte in readbacks. All device access goes through the ILinkOps passed in, and false or
+ * null means a request did not return LinkStatus.Ok.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     {
         public uint Address;
         public byte[] Values;
-        public int Mode;       // 1 safeload, 0/3/-1 normal write
+        public int Mode;       // 1 safeload (one slot per ParamRAM word), 0/3/-1 normal write
         public string Name;
 
         public WriteItem(uint address, byte[] values, int mode, string name = null)
@@ -47,7 +49,8 @@
         public const ushort CoreControl = 0x081C;       // DSP core control register
         /// <summary>
         /// Also used as the byte width of a safeload data slot: LeftPad5 sizes its result with it
-        /// and Safeload writes that many data bytes per slot.
+        /// and Safeload writes that many data bytes per slot. As the slot count it is also the
+        /// most ParamRAM words a single safeloaded write can span.
         /// </summary>
         public const int SafeloadSlots = 5;
         private const byte BitCoreLoadIst = 0x20;       // bit 5 (DSP Core Control)
@@ -65,44 +68,48 @@
 
         /// <summary>
         /// Downloads a batch of write requests honouring the package mode:
-        ///   1 (safeload) - eligible ParamRAM words are grouped five at a time into the five
-        ///     safeload slots and committed together in one core control write. Anything
-        ///     safeload cannot carry is written as a normal write, with a log line, after
-        ///     the pending group has been committed.
+        ///   1 (safeload) - eligible ParamRAM writes are queued into the five safeload slots,
+        ///     one slot per parameter word, and each group of up to five slots is committed
+        ///     together in one core control write. A write of two to five whole ParamRAM words
+        ///     takes one slot per word and always lands in a single group: if the slots still
+        ///     free cannot hold all of its words, the pending group is committed first.
+        ///     Anything safeload cannot carry is written as a normal write, with a log line,
+        ///     after the pending group has been committed.
         ///   0, 3 and -1 - a normal write; any other mode is logged once and written
         ///     normally.
         /// FALSE = a device write failed.
         /// </summary>
         public static bool WriteItems(ILinkOps ops, byte dev, IList<WriteItem> items)
         {
-            // Holds queued safeload writes; it never passes five entries, because a full group is
-            // committed as soon as the fifth is added.
+            // Holds queued safeload words, one per slot; it never passes five entries, because a
+            // full group is committed as soon as it fills, and an item whose words do not all fit
+            // in the free slots commits the pending group before it is queued.
             List<WriteItem> slots = new List<WriteItem>(SafeloadSlots);
             foreach (WriteItem it in items)
             {
                 // Example: small ParamRAM items with modes 1, 1, 0, 1 queue the first two. The
                 // mode-0 item commits them as one group of two and is then written normally. The
                 // last item is queued and committed by the final return.
-                if (it.Mode == 1 && CanSafeload(it))
+                // Example: with three single words queued, a mode-1 item of 20 bytes at 0x0020
+                // needs five slots; the three are committed first, then 0x0020..0x0024 fill all
+                // five slots and are committed together at once.
+                List<WriteItem> words = it.Mode == 1 ? SafeloadWords(it) : null;
+                if (words != null)
                 {
-                    slots.Add(it);
-                    if (slots.Count == SafeloadSlots)
-                    {
-                        if (!Safeload(ops, dev, slots)) return false;
-                        slots.Clear();
-                    }
+                    // The words of one write must share a core control write, otherwise the DSP
+                    // could run with only some of them updated.
+                    if (slots.Count + words.Count > SafeloadSlots && !Commit(ops, dev, slots)) return false;
+                    slots.AddRange(words);
+                    if (slots.Count == SafeloadSlots && !Commit(ops, dev, slots)) return false;
                     continue;
                 }
 
                 // Program order: commits the slots queued so far, before this write.
-                if (slots.Count > 0)
-                {
-                    if (!Safeload(ops, dev, slots)) return false;
-                    slots.Clear();
-                }
-
-                // Reaching here with mode 1 means CanSafeload refused the item, e.g. a program RAM
-                // address or more than five bytes.
+                if (!Commit(ops, dev, slots)) return false;
+
+                // Reaching here with mode 1 means SafeloadWords refused the item, e.g. a program
+                // RAM address, a length that is neither 1..5 bytes nor a whole number of ParamRAM
+                // words, more than five words, or words that would run past ParamEnd.
                 if (it.Mode == 1)
                     Log.Info(string.Format("safeload not possible for '{0}' addr=0x{1:X4} len={2}: normal write",
                         it.Name, it.Address, it.Values != null ? it.Values.Length : 0));
@@ -114,16 +121,58 @@
 
             // Commits a partial group left over at the end; an empty batch or nothing queued
             // returns true.
-            return slots.Count == 0 || Safeload(ops, dev, slots);
-        }
-
-        /// <summary>Address in ParamRAM and 1..5 bytes.</summary>
+            return Commit(ops, dev, slots);
+        }
+
+        /// <summary>Commits the queued safeload slots as one group and empties the queue; an
+        /// empty queue writes nothing and returns true. FALSE = a device write failed.</summary>
+        private static bool Commit(ILinkOps ops, byte dev, List<WriteItem> slots)
+        {
+            if (slots.Count == 0) return true;
+            if (!Safeload(ops, dev, slots)) return false;
+            slots.Clear();
+            return true;
+        }
+
+        /// <summary>Address in ParamRAM and 1..5 bytes, i.e. the write fits one safeload
+        /// slot as it stands.</summary>
         public static bool CanSafeload(WriteItem it)
         {
-            // Length counts bytes, so two ParamRAM words sent together (8 bytes) are refused and
-            // go out as a normal write.
+            // Length counts bytes, so two ParamRAM words sent together (8 bytes) are refused here;
+            // WriteItems asks SafeloadWords, which takes such writes as one slot per word.
             return it.Values != null && it.Values.Length >= 1
                 && it.Values.Length <= SafeloadSlots && it.Address < ParamEnd;
+        }
+
+        /// <summary>
+        /// The safeload slots a write needs, one single-word item per slot, or null when safeload
+        /// cannot carry it. A write CanSafeload accepts takes one slot as it stands; a write of
+        /// two to five whole ParamRAM words takes one slot per word, each aimed at its own word
+        /// address, with the name and mode of the original write.
+        /// </summary>
+        public static List<WriteItem> SafeloadWords(WriteItem it)
+        {
+            List<WriteItem> words = new List<WriteItem>(SafeloadSlots);
+            if (CanSafeload(it))
+            {
+                words.Add(it);
+                return words;
+            }
+            if (it.Values == null || it.Address >= ParamEnd) return null;
+            int word = WordSize(it.Address);
+            // Example: 8 bytes at 0x0010 become 4 bytes at 0x0010 and 4 bytes at 0x0011. Six bytes
+            // (not whole words), 24 bytes (six words), an empty value, or 8 bytes at 0x03FF (its
+            // second word would be 0x0400, program RAM) give null.
+            if (it.Values.Length % word != 0) return null;
+            int count = it.Values.Length / word;
+            if (count < 2 || count > SafeloadSlots || it.Address + (uint)count > ParamEnd) return null;
+            for (int i = 0; i < count; i++)
+            {
+                byte[] v = new byte[word];
+                Buffer.BlockCopy(it.Values, i * word, v, 0, word);
+                words.Add(new WriteItem(it.Address + (uint)i, v, it.Mode, it.Name));
+            }
+            return words;
         }
 
         /// <summary>
@@ -135,7 +184,7 @@
         public static bool Safeload(ILinkOps ops, byte dev, IList<WriteItem> group)
         {
             // Throws rather than returning false; WriteItems only ever passes groups of one to
-            // five.
+            // five single-word slots, the words of a multi-word write always in the same group.
             if (group.Count < 1 || group.Count > SafeloadSlots)
                 throw new ArgumentException("safeload group size " + group.Count);
 
@@ -165,7 +214,7 @@
             byte[] data = new byte[SafeloadSlots];
             // Example: {0x12, 0x34} becomes {0, 0, 0, 0x12, 0x34}. A value longer than five bytes
             // makes the destination offset negative and BlockCopy throws, so callers keep to 1..5
-            // bytes.
+            // bytes; the words SafeloadWords cuts from a multi-word write are 4 bytes each.
             Buffer.BlockCopy(v, 0, data, SafeloadSlots - v.Length, v.Length);
             return data;
         }
